Score narration reacts to single shots and to exact totals, but it has no sense of how the match is going. A team can score many unanswered points, draw level, take the lead off its opponent or climb back from a heavy deficit, and the narrator has nothing particular to say about any of it. We want narration for these four situations, with audio, chances and the comeback size tunable on the asset. Assets that have not been set up for it must stay silent on them, and narration for points scored within a quarter must keep its current results.

The narrator already keeps some score history, but in a shape that answers only one question. For each team it stores a table from period to the total last recorded in that period, seeded with zeros for periods 0 to 4. CheckSpecificQuarterPoints writes the current total into that table and then subtracts an earlier one. Nothing there compares one team's total with the other's, so a tie, a lead change or a run cannot be recognised.

The table is also awkward for its own purpose. A stored 0 means that no scoring was recorded in that period, so the check needs three branches: one for period 0, one for a nonzero previous period, and a walk backwards for everything else. What it is really after is the team's total before its first score in the current period. If I keep that number directly, the branches disappear.

So I replace the per-period table with one record per team, and let the same record carry the match history the new narration needs. The alternative is to leave the table alone and put a second tracker beside it. That would give the asset two accounts of the same totals, both to be reset before every match and both able to drift. One record that serves the quarter check and the new checks is smaller and easier to reason about.

The ordering of checks is the main hazard. Each check is an independent method, and I do not want any of them to depend on another having run first. Every check that needs history therefore records the score itself. Recording has to be harmless when repeated, and the event's TeamPoints gives me a natural key: if the total equals the one already held, the score has been counted and the stored outcome is returned untouched. The period change is handled before that comparison, and repeating it is harmless too, because the period matches the second time.

In the quarter check, take a team with 7 points in period 0, none in period 1, and a three in period 2. Today the table holds 7, 0 and 10; the previous period is 0, so the loop walks back to 7 and yields 3. With the record, the first score in period 2 stores 7 as the total before the period, and 10 minus 7 is again 3. A team whose first points come in period 2 has 0 before it, so all its points count, as they do now.

For unanswered points I keep the asset's existing idiom, a table keyed by an integer. An exact lookup would be poor here, because a run grows in steps of two or three and easily jumps over a key. With a list at key 8, a team on 6 unanswered points that hits a three goes to 9, and an exact lookup for 9 finds nothing. I look through every value passed by this score, highest first, so 9 and then 8 are tried and the list at 8 is returned.

The same rule stops a marker from repeating within a run. The next basket takes the run from 9 to 11, and only 11 and 10 are tried. When the opponent scores, the run returns to 0, so a later run can reach 8 again and be narrated again. That seems right, since it is a new run.

A lead change needs a definition that survives ties. If it simply meant moving from not leading to leading, the opening basket would count, and so would a team that is tied and then goes back in front. I remember which team was last in front, and that memory holds while the scores are level. A lead change is then a positive margin for the scorer when the opponent was the last in front. The opening basket has no earlier leader and stays out.

Drawing level is simpler: the margin before the score is negative and the margin after it is exactly zero. From 10 against 12, a two gives a tie, while a three goes straight past it to 13 and counts as a lead change instead. The same score therefore never satisfies both.

A comeback is measured by the largest deficit the team has faced since it was last level or ahead. That figure grows when the opponent extends its lead, and it is handed over and cleared when the trailing team gets back to level or better. With the default minimum of 10, a team that trails by 12 and then ties the game qualifies on the tying score. Going ahead on the next basket does not qualify a second time, because the deficit has already been cleared.

Assets that exist now need care. Three of the new situations return a single audio list, and on an asset nobody has touched that list may be unassigned. Their chances default to 0, and the comparison I use fails whenever the roll is at or above the chance, so a chance of 0 can never pass. The run table starts empty and should find nothing, as any other unfilled table does. Existing assets therefore stay quiet until someone fills them in. In the compound conditions the score is recorded before the roll, so a failed roll never loses history.

The reset has to build the two records and link each one to the other, since margins and runs need both sides. RefreshDataForGame already reads both teams from the gameplay manager at that moment, so the requirement that the teams exist does not change. The descriptions of the table and of its seeding become false and have to be rewritten along with it.

Two assumptions remain. The history is only as complete as the scores for which at least one recording check runs. Whether every check is consulted on each score is decided elsewhere and is still to be checked; the present quarter table leans on the same thing. Also, an event whose total has not moved would be treated as a repeat of that team's last score. A made shot probably always adds points, so I accept that.

Tests should pin the quarter figure across an empty period, a run passing over a key, and a run reset by the opponent. They should also cover the opening basket not being a lead change, a lead kept through a tie, and a comeback counted only once. Running the checks for one score in different orders should give the same answers. A second match after RefreshDataForGame should start with no run, no leader and no deficit, and chances of 0 should produce none of the three rolled narrations.

@@ -2,10 +2,10 @@
  * Chooses narration for scored shots through many independent checks. Each check reads the
  * ShootScoredEvent plus global match state (period, party mode and its modifier) and returns an
  * audio list when its condition passes, and for some checks a percentage roll as well. The asset
- * holds per-game state: each team's running total per quarter, used to work out points scored
- * within the current quarter, plus which quarters and which golden team have already been
- * narrated. RefreshDataForGame must run before a match so this state is reset and both teams have
- * entries.
+ * holds per-game state: a score record for each team, used to work out points scored within the
+ * current quarter, unanswered runs, ties, lead changes and comebacks, plus which quarters and
+ * which golden team have already been narrated. RefreshDataForGame must run before a match so this
+ * state is reset and both teams have entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +30,10 @@
         [SerializeField] private DictionaryWrapper<int> _specificMarker = new DictionaryWrapper<int>();
         [SerializeField] private DictionaryWrapper<int> m_oNarrationsForQuarters = new DictionaryWrapper<int>();
         [SerializeField] private DictionaryWrapper<int> m_oNarrationsForSpecificPointsInAQuarter = new DictionaryWrapper<int>();
+        /// <summary>
+        /// Keyed by unanswered points. A key plays when a run reaches it or jumps past it.
+        /// </summary>
+        [SerializeField] private DictionaryWrapper<int> _narrationSoundsByTeamRun = new DictionaryWrapper<int>();
 
         /// <summary>
         /// Periods whose quarter narration has already played. An entry is added only on success,
@@ -37,10 +41,10 @@
         /// </summary>
         private Dictionary<int, bool> m_oNarratedQuarters = new Dictionary<int, bool>();
         /// <summary>
-        /// Per team, the team's total score as last recorded in each period. Periods 0 to 4 are
-        /// seeded with 0, so a period with no scoring stays at 0.
-        /// </summary>
-        private Dictionary<TeamEntity, Dictionary<int, int>> m_oTeamsQuarterPoints = new Dictionary<TeamEntity, Dictionary<int, int>>();
+        /// Per team, its scoring history in the current game. Both records are created together and
+        /// refer to each other as opponents.
+        /// </summary>
+        private Dictionary<TeamEntity, TeamScoreRecord> m_oTeamScoreRecords = new Dictionary<TeamEntity, TeamScoreRecord>();
 
         [SerializeField] private AudioList _scoreShort2p;
         [SerializeField] private AudioList _scoreLong2p;
@@ -59,6 +63,9 @@
         [SerializeField] private AudioList _genericBoostShoot;
         [SerializeField] private AudioList _hurryUp;
         [SerializeField] private AudioList _genericPraise;
+        [SerializeField] private AudioList _tieGame;
+        [SerializeField] private AudioList _leadChange;
+        [SerializeField] private AudioList _comeback;
         
         /// <summary>
         /// Percent chances, each compared with a roll between 0 and 100 in the check that uses it.
@@ -70,6 +77,14 @@
         [Range(0f, 100f), SerializeField] private float _generalPraiseChance;
         [Range(0f, 100f), SerializeField] private float _hurryUpChance;
         [Range(0f, 100f), SerializeField] private float m_fQuarterScoreChance;
+        [Range(0f, 100f), SerializeField] private float _tieGameChance;
+        [Range(0f, 100f), SerializeField] private float _leadChangeChance;
+        [Range(0f, 100f), SerializeField] private float _comebackChance;
+
+        /// <summary>
+        /// Smallest deficit, in points, that counts as a comeback once the team is level or ahead.
+        /// </summary>
+        [Range(1, 50), SerializeField] private int _comebackMinDeficit = 10;
 
         /// <summary>
         /// Distance thresholds for classifying 2- and 3-point shots. The 2-point long band is an
@@ -88,32 +103,23 @@
         private TeamEntity m_oLastTeamOnGolden;
 
         /// <summary>
-        /// Resets per-game state. It clears the narrated quarters, seeds both current teams with
-        /// zero totals for periods 0 to 4, and forgets the last golden team so a new game's first
-        /// golden score can be narrated. Teams are read from the gameplay manager at call time, so
-        /// the match's teams must already exist.
+        /// Resets per-game state. It clears the narrated quarters, gives both current teams an
+        /// empty score record, and forgets the last golden team so a new game's first golden score
+        /// can be narrated. Teams are read from the gameplay manager at call time, so the match's
+        /// teams must already exist.
         /// </summary>
         public override void RefreshDataForGame()
         {
             m_oNarratedQuarters.Clear();
-            m_oTeamsQuarterPoints.Clear();
-            m_oTeamsQuarterPoints.Add(StateMachineSingleton<GameplayManager>.Instance.getLeftTeam(), new Dictionary<int, int>()
-            {
-                { 0,0 },
-                { 1,0 },
-                { 2,0 },
-                { 3,0 },
-                { 4,0 }
-            });
-            
-            m_oTeamsQuarterPoints.Add(StateMachineSingleton<GameplayManager>.Instance.getRightTeam(), new Dictionary<int, int>()
-            {
-                { 0,0 },
-                { 1,0 },
-                { 2,0 },
-                { 3,0 },
-                { 4,0 }
-            });
+            m_oTeamScoreRecords.Clear();
+
+            TeamScoreRecord leftRecord = new TeamScoreRecord();
+            TeamScoreRecord rightRecord = new TeamScoreRecord();
+            leftRecord.Opponent = rightRecord;
+            rightRecord.Opponent = leftRecord;
+
+            m_oTeamScoreRecords.Add(StateMachineSingleton<GameplayManager>.Instance.getLeftTeam(), leftRecord);
+            m_oTeamScoreRecords.Add(StateMachineSingleton<GameplayManager>.Instance.getRightTeam(), rightRecord);
             m_oLastTeamOnGolden = null;
         }
         
@@ -121,48 +127,8 @@
         [NarrationCheck]
         private bool CheckSpecificQuarterPoints(ShootScoredEvent shootScoredEvent, out AudioList narrationSound)
         {
-            int currentQuarter = StateMachineSingleton<GameplayManager>.Instance.m_oMatchState.m_iPeriod;
-            int pointsInAquarter = 0;
-
-            narrationSound = null;
-            
-            Dictionary<int, int> teamPointsByQuarter = m_oTeamsQuarterPoints[shootScoredEvent.ScoringPlayer.m_oMyTeam];
-            // Overwrites rather than adds, since TeamPoints is already the running total. A period
-            // above 4 gets a new entry here.
-            teamPointsByQuarter[currentQuarter] = shootScoredEvent.TeamPoints;
-
-            if (currentQuarter == 0)
-            {
-                // In the first period, the whole total was scored within it.
-                pointsInAquarter = shootScoredEvent.TeamPoints;
-            }
-            else if (teamPointsByQuarter.TryGetValue(currentQuarter - 1, out pointsInAquarter) && pointsInAquarter > 0)
-            {
-                pointsInAquarter = teamPointsByQuarter[currentQuarter] - pointsInAquarter;
-            }
-            else
-            {
-                // The previous period stored 0, meaning no scoring there, so the loop walks back
-                // to the latest period with a nonzero total. If none exists, every point was
-                // scored in this period.
-                int previousQuarter = -1;
-                for (int i = currentQuarter - 1; i >= 0; --i)
-                {
-                    if (teamPointsByQuarter.TryGetValue(i, out int lastPoints) && lastPoints > 0)
-                    {
-                        previousQuarter = i;
-                        pointsInAquarter = teamPointsByQuarter[currentQuarter] - lastPoints;
-                        break;
-                    }
-                }
-
-                if (previousQuarter == -1)
-                {
-                    pointsInAquarter = teamPointsByQuarter[currentQuarter];
-                }
-            }
-
-            return m_oNarrationsForSpecificPointsInAQuarter.TryGetAudioList(pointsInAquarter, out narrationSound);
+            TeamScoreRecord record = RecordScore(shootScoredEvent);
+            return m_oNarrationsForSpecificPointsInAQuarter.TryGetAudioList(record.PointsInPeriod, out narrationSound);
         }
 
         [NarrationCheck]
@@ -326,6 +292,46 @@
         }
 
         [NarrationCheck]
+        private bool CheckTieGame(ShootScoredEvent shootScoredEvent, out AudioList narrationSound)
+        {
+            if (!RecordScore(shootScoredEvent).DrewLevel || Random.Range(0f, 100f) >= _tieGameChance)
+            {
+                narrationSound = null;
+                return false;
+            }
+
+            narrationSound = _tieGame;
+            return true;
+        }
+
+        [NarrationCheck]
+        private bool CheckLeadChange(ShootScoredEvent shootScoredEvent, out AudioList narrationSound)
+        {
+            // The first lead of the game is taken from nobody, so it does not count.
+            if (!RecordScore(shootScoredEvent).TookLeadFromOpponent || Random.Range(0f, 100f) >= _leadChangeChance)
+            {
+                narrationSound = null;
+                return false;
+            }
+
+            narrationSound = _leadChange;
+            return true;
+        }
+
+        [NarrationCheck]
+        private bool CheckComeback(ShootScoredEvent shootScoredEvent, out AudioList narrationSound)
+        {
+            if (RecordScore(shootScoredEvent).DeficitOvercome < _comebackMinDeficit || Random.Range(0f, 100f) >= _comebackChance)
+            {
+                narrationSound = null;
+                return false;
+            }
+
+            narrationSound = _comeback;
+            return true;
+        }
+
+        [NarrationCheck]
         private bool TryGeneralPraise(ShootScoredEvent shootScoredEvent, out AudioList narrationSound)
         {
             if(Random.Range(0f, 100f) >= _generalPraiseChance)
@@ -373,6 +379,13 @@
             // Keyed by the team's total after the score, so a list plays when the team reaches
             // that exact score.
             return _specificMarker.TryGetAudioList(shootScoredEvent.TeamPoints, out narrationSound);
+        }
+
+        [NarrationCheck]
+        private bool TryTeamRunSounds(ShootScoredEvent shootScoredEvent, out AudioList narrationSound)
+        {
+            TeamScoreRecord record = RecordScore(shootScoredEvent);
+            return TryGetCrossedMarker(_narrationSoundsByTeamRun, record.RunBeforeScore, record.Run, out narrationSound);
         }
         
         [NarrationCheck]
@@ -470,5 +483,97 @@
         {
             return value >= min && value <= max;
         }
+
+        /// <summary>
+        /// Finds the list for the highest key above valueBefore and up to valueAfter, so a score
+        /// worth several points cannot skip over a key.
+        /// </summary>
+        private bool TryGetCrossedMarker(DictionaryWrapper<int> markers, int valueBefore, int valueAfter, out AudioList narrationSound)
+        {
+            for (int value = valueAfter; value > valueBefore; --value)
+            {
+                if (markers.TryGetAudioList(value, out narrationSound))
+                {
+                    return true;
+                }
+            }
+
+            narrationSound = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the scoring team's record up to date and returns it. Every check that needs the
+        /// record calls this, so the checks can run in any order.
+        /// </summary>
+        private TeamScoreRecord RecordScore(ShootScoredEvent shootScoredEvent)
+        {
+            TeamScoreRecord record = m_oTeamScoreRecords[shootScoredEvent.ScoringPlayer.m_oMyTeam];
+            record.Record(StateMachineSingleton<GameplayManager>.Instance.m_oMatchState.m_iPeriod, shootScoredEvent.TeamPoints);
+            return record;
+        }
+
+        /// <summary>
+        /// One team's scoring history in the current game, built from the running totals of its
+        /// score events. The public members describe the team's latest score.
+        /// </summary>
+        private class TeamScoreRecord
+        {
+            public TeamScoreRecord Opponent;
+            public int Run;
+            public int RunBeforeScore;
+            // Largest deficit since the team was last level or ahead, or 0 if it still trails.
+            public int DeficitOvercome;
+            public bool DrewLevel;
+            public bool TookLeadFromOpponent;
+
+            private int m_iTotal;
+            private int m_iPeriod;
+            private int m_iTotalBeforePeriod;
+            private int m_iLargestDeficit;
+            // Stays set through a tie, until the opponent goes in front.
+            private bool m_bLastInFront;
+
+            public int PointsInPeriod => m_iTotal - m_iTotalBeforePeriod;
+
+            public void Record(int period, int newTotal)
+            {
+                if (period != m_iPeriod)
+                {
+                    m_iPeriod = period;
+                    m_iTotalBeforePeriod = m_iTotal;
+                }
+
+                // Several checks record the same score, and only the first may change the history.
+                if (newTotal == m_iTotal)
+                {
+                    return;
+                }
+
+                int marginBefore = m_iTotal - Opponent.m_iTotal;
+                int margin = newTotal - Opponent.m_iTotal;
+
+                RunBeforeScore = Run;
+                Run += newTotal - m_iTotal;
+                Opponent.Run = 0;
+                m_iTotal = newTotal;
+
+                DrewLevel = marginBefore < 0 && margin == 0;
+                TookLeadFromOpponent = margin > 0 && Opponent.m_bLastInFront;
+                if (margin > 0)
+                {
+                    m_bLastInFront = true;
+                    Opponent.m_bLastInFront = false;
+                    Opponent.m_iLargestDeficit = Mathf.Max(Opponent.m_iLargestDeficit, margin);
+                }
+
+                DeficitOvercome = 0;
+                if (margin >= 0)
+                {
+                    DeficitOvercome = m_iLargestDeficit;
+                    m_iLargestDeficit = 0;
+                }
+            }
+        }
     }
 }
